When some of the function scripting tests fail, they don't say what went wrong. The create-and-edit test and the two duplicate-name tests compare values inside plain true/false checks, so a failure never shows the actual name, unit, value or warning count. The copy test is worse: if an expected function is missing, it dies with a null reference and never names that function. These failures should state what was expected and what was found, and name any missing function. Every existing check must stay as strict as it is now.

The weakness is in how these tests fail, not in what they check. In the create-and-edit test, the column count, series name, unit, value counts and individual values are all compared with == inside Assert.IsTrue. The comparison happens before the assert is called, so the framework only receives a boolean. When it is false, the report can say that a condition did not hold, but not which value turned up instead.

Take the second vertical value, which should be 2. If the record edit had no effect and the value stayed 0, the present line evaluates 0 == 2 and passes false to Assert.IsTrue. The failure text contains neither number. With Assert.AreEqual(2, ...) and a short message, the same run reports expected 2, actual 0, and says it is the vertical value in row 2. That is enough to suspect the row 2 edit rather than the row creation, without a debugger. When the value is 2, both forms pass.

The copy test has a different cause. Its four function variables start as null and are filled in by a loop that matches on name. The comment there admits that a missing function makes the later asserts throw. If nothing is named "Function 2", createdFunc2 is still null, and the test only stops once it reaches createdFunc2.HorizontalSeries, with a NullReferenceException. That does fail the test, but it looks like a bug in the test and leaves the reader to work out which lookup came up empty. Asserting each variable right after the loop turns the same situation into a failure that says no function named "Function 2" exists after the script. The comment has to change too, because the later asserts will no longer be the ones that catch this.

I check all four variables before the first series comparison, rather than each one just before its first use. A missing function then shows up as missing, even if a comparison on the other pair would also have failed. The generated functions go first: if one of them is absent, its copy is probably absent as well, and the source is the more useful thing to report. The messages state only that the name was not found. I don't want them to blame the generator or the copy step, since the test cannot tell which of them is at fault.

The two duplicate-name tests count warnings and compare the count with 1 inside a boolean. Zero warnings and two warnings are quite different faults, since one means a silent rejection and the other a repeated report, yet both look the same today. Passing the count to Assert.AreEqual separates them: a count of 0 reads as expected 1, actual 0, and a count of 2 as expected 1, actual 2. Each message also says whether the rename or the second create should have warned. I considered printing the warning texts too, but that depends on how messages render themselves, which would need checking first, and the count already answers the main question.

In the asserts I convert, the expected value comes first. The framework labels its first argument as expected and its second as actual, so the other order would pass and fail identically but print the two labels the wrong way round. Since the whole point is a readable failure, the order matters here. The monotone check stays as it is: it tests a single flag, and printing expected true against actual false would add nothing.

No check gets looser. Every count, name, unit and value is still compared with the same constant, and the values here are small whole numbers, so exact equality is still right and no tolerance is needed. A failing assert still stops the test before the undo step at the end, as it does now.

These are tests themselves, so no further test is needed. To confirm the result, it is worth temporarily changing an expected value, and one of the names the loop looks for, and reading the output. The first should show both values, and the second should name the function instead of raising a null reference. With the constants restored, the tests should pass or fail exactly where they do today.

@@ -112,22 +112,22 @@
             AmFunction func = DataCenter.Instance.AmFunctions[1];
 
             // A new function has one vertical column.
-            Assert.IsTrue(func.VerticalSeries.Count == 1);
-
-            Assert.IsTrue(func.VerticalSeries[0].Name == "y-axis");
-            Assert.IsTrue(func.VerticalSeries[0].Unit == "m");
+            Assert.AreEqual(1, func.VerticalSeries.Count, "Number of vertical series.");
+
+            Assert.AreEqual("y-axis", func.VerticalSeries[0].Name, "Name of the vertical series.");
+            Assert.AreEqual("m", func.VerticalSeries[0].Unit, "Unit of the vertical series.");
             Assert.IsTrue(func.VerticalSeries[0].MustBeMonotone == true);
-            Assert.IsTrue(func.VerticalSeries[0].Values.Count == 3);
-            Assert.IsTrue(func.VerticalSeries[0].Values[0] == 0);
-            Assert.IsTrue(func.VerticalSeries[0].Values[1] == 2);
-            Assert.IsTrue(func.VerticalSeries[0].Values[2] == 3);
+            Assert.AreEqual(3, func.VerticalSeries[0].Values.Count, "Number of vertical values.");
+            Assert.AreEqual(0, func.VerticalSeries[0].Values[0], "Vertical value in row 1.");
+            Assert.AreEqual(2, func.VerticalSeries[0].Values[1], "Vertical value in row 2.");
+            Assert.AreEqual(3, func.VerticalSeries[0].Values[2], "Vertical value in row 3.");
 
             // The horizontal values are 0 and 1 from the starting rows, plus 2 from the added
             // record.
-            Assert.IsTrue(func.HorizontalSeries.Values.Count == 3);
-            Assert.IsTrue(func.HorizontalSeries.Values[0] == 0);
-            Assert.IsTrue(func.HorizontalSeries.Values[1] == 1);
-            Assert.IsTrue(func.HorizontalSeries.Values[2] == 2);
+            Assert.AreEqual(3, func.HorizontalSeries.Values.Count, "Number of horizontal values.");
+            Assert.AreEqual(0, func.HorizontalSeries.Values[0], "Horizontal value in row 1.");
+            Assert.AreEqual(1, func.HorizontalSeries.Values[1], "Horizontal value in row 2.");
+            Assert.AreEqual(2, func.HorizontalSeries.Values[2], "Horizontal value in row 3.");
 
             // Undo all the steps using the scripts and assert.
             ScriptingCommon.UndoLastAndAsserts(true);
@@ -315,8 +315,8 @@
             // Execute the script
             ScriptExecuteCommand.Instance.Execute(scriptContent.ToString());
 
-            // These stay null if no function has the expected name. The asserts that follow then
-            // throw and fail the test.
+            // These stay null if no function has the expected name. The asserts right after the
+            // loop then fail the test and name the missing function.
             AmFunction generatedFunc1 = null;
             AmFunction generatedFunc2 = null;
             AmFunction createdFunc1 = null;
@@ -344,6 +344,13 @@
                 }
             }
 
+            // Check that all the functions were found. The generated ones go first, because the
+            // copies depend on them.
+            Assert.IsNotNull(generatedFunc1, "No function named \"1_Reinf_function\" exists after the script.");
+            Assert.IsNotNull(generatedFunc2, "No function named \"1_Function_for_F_Multiplier\" exists after the script.");
+            Assert.IsNotNull(createdFunc1, "No function named \"Function 1\" exists after the script.");
+            Assert.IsNotNull(createdFunc2, "No function named \"Function 2\" exists after the script.");
+
             // Check series
             Assert.AreEqual(generatedFunc1.HorizontalSeries.Values.Count, createdFunc1.HorizontalSeries.Values.Count);
             Assert.AreEqual(generatedFunc1.HorizontalSeries.Values[0], createdFunc1.HorizontalSeries.Values[0]);
@@ -445,7 +452,10 @@
             Assert.AreEqual(DataCenter.Instance.AmFunctions[2].Name, "Function 2");
 
             // There should be only one message
-            Assert.IsTrue(MessageCenter.Instance.Messages.Count(m => m.MessageType == MessageType.Warning) == 1);
+            Assert.AreEqual(
+                1,
+                MessageCenter.Instance.Messages.Count(m => m.MessageType == MessageType.Warning),
+                "Renaming a function to an existing name should give exactly one warning.");
 
             // There should be only two scripts.
             Assert.AreEqual(ScriptManager.Instance.ScriptHistory.History.Count, 2);
@@ -478,7 +488,10 @@
             Assert.AreEqual(DataCenter.Instance.AmFunctions[1].Name, "Function 1");
 
             // There should be only one message
-            Assert.IsTrue(MessageCenter.Instance.Messages.Count(m => m.MessageType == MessageType.Warning) == 1);
+            Assert.AreEqual(
+                1,
+                MessageCenter.Instance.Messages.Count(m => m.MessageType == MessageType.Warning),
+                "Creating a second function with the same name should give exactly one warning.");
 
             // There should be only one script.
             Assert.AreEqual(ScriptManager.Instance.ScriptHistory.History.Count, 1);
